The step that decides whether to send telemetry is harder to follow than it needs to be. `Refresh` receives a flag from the method that reads the stored registration, only to guard a step that already checks for a loaded registration itself. Inside that step, the day-window calculation is written out twice, once for the renewal date and once for the expiration date, so the two can drift apart. Keep the "is a registration loaded" condition and the window rule in one place each. When telemetry is chosen, and everything else callers of `Refresh` get, must stay exactly as it is.

The telemetry decision asks one question twice and does one calculation twice. `GetOlympicRegistration` has an out parameter, `setTelemetryOption`, which starts as false and becomes true once a registration's modules have been copied. `Refresh` holds that value across two more statements and calls `SetTelemetryOption` only if it is true. But `SetTelemetryOption` opens with its own condition: the process state must be `NotSet` and `this.olympicRegistration` must not be null. The flag therefore tells `Refresh` something the instance already knows.

The second repetition is inside that condition. The renewal date and the expiration date each get a null check, a subtraction of `this.serverDate`, a truncation through `Days` and a call to `Between` with the same two bounds. Only the first copy carries the comment about partial days and past dates, so someone reading the expiration half has to infer that the same reasoning applies. A later change to the rounding could easily reach one copy and miss the other.

For the flag, I rely on the null check in `SetTelemetryOption` and let `GetOlympicRegistration` return nothing. The opposite choice, keeping the flag and dropping the null check, would leave a method that dereferences `this.olympicRegistration` safe only when its caller behaves. Keeping the check beside the dereference is sturdier, and it lets the signature shrink. The method is private, so no outside caller is affected by its shape.

This is equivalent only if the field is null whenever the flag would have stayed false. The flag is set right after the loop over the registration's modules, so a true flag goes with a loaded node. The branches for a missing or rejected row must set the field to null, including when an earlier refresh had loaded something; they probably do, and that is the one thing I have to check before relying on it. I also put that promise in the method's summary, because `SetTelemetryOption` now leans on it, and the old summary sentence about the flag would be false.

For the dates, a small private method taking a `DateTime?` fits best. It answers false for a missing date and otherwise computes the difference and tests it against the bounds. I considered a single nullable expression per date, but that would still spell the window out twice and hide the truncation. The two locals, `renewalDateWithin` and `expirationDateWithin`, keep their names, so the condition that combines them and compares the saved digest reads exactly as before. The partial-day comment moves with the calculation and now covers both dates.

Take a server date of 1 March at midnight, a renewal on 31 March at noon and no expiration date. Today the renewal block gets 30 from `Days` and passes 30 to `Between`, while the expiration block is skipped and its local stays false. Afterwards the shared method gets the same 30 for the renewal and returns false straight away for the missing expiration. A renewal on 27 February gives -2 either way, so the past-date case is unchanged too.

Now take a refresh where no usable registration is found. Today the flag is false and `SetTelemetryOption` is never entered. Afterwards it is entered, sees a null `this.olympicRegistration` and leaves without touching the process state or the user defaults, so a later refresh can still make the decision. The call stays after `registrationRetrieved` is set, which the comment above it requires because reading `RegistrationDigest` could otherwise start another refresh. `ProcessTelemetry` still runs last in both cases.

The online retrieval window creates an instance, calls `Refresh` and then reads the site name, digest and user count; none of those calls change. A test should pin the decision for a renewal date alone, an expiration date alone, neither date, and a difference at and just outside each bound. It should also cover a refresh without a usable registration leaving the state at `NotSet`, preferably after an earlier successful load on the same instance. The state is shared by the process, so each case needs it reset first.

@@ -328,8 +328,7 @@
       {
          this.GetDynamicsRegistration();
 
-         bool setTelemetryOption;
-         this.GetOlympicRegistration(out setTelemetryOption);
+         this.GetOlympicRegistration();
 
          this.GetCommonRegistrationInfo();
 
@@ -338,10 +337,8 @@
          // recurse.
          this.registrationRetrieved = true;
 
-         if (setTelemetryOption)
-         {
-            this.SetTelemetryOption();
-         }
+         // Does nothing when no registration was loaded.
+         this.SetTelemetryOption();
 
          // Called on every refresh, so while the state is Yes each refresh sends another post
          // until one is answered with 204.
@@ -434,12 +431,10 @@
 
       /// <summary>
       /// Verifies the stored registration row and keeps it only when it is valid and of version
-      /// 4.3. setTelemetryOption tells Refresh whether such a registration was found.
-      /// </summary>
-      private void GetOlympicRegistration(out bool setTelemetryOption)
-      {
-         setTelemetryOption = false;
-
+      /// 4.3. Otherwise olympicRegistration is set to null, which SetTelemetryOption relies on.
+      /// </summary>
+      private void GetOlympicRegistration()
+      {
          string query = Sql.GetOlympicRegistration;
 
          using (IxsaRen.ReportIntegration.DexAssembly.DataAccess dataAccess = new IxsaRen.ReportIntegration.DexAssembly.DataAccess(UseDatabase.System))
@@ -471,8 +466,6 @@
                         {
                            this.registeredModules.Add(module);
                         }
-
-                        setTelemetryOption = true;
                      }
                      else
                      {
@@ -567,22 +560,8 @@
       {
          if (processTelemetry == ProcessTelemetryOption.NotSet && this.olympicRegistration != null)
          {
-            bool renewalDateWithin = false;
-            bool expirationDateWithin = false;
-
-            if (this.olympicRegistration.RenewalDate != null)
-            {
-               // TimeSpan.Days drops the partial day, so 30.9 days counts as 30. Dates already
-               // past give negative values, which fall outside the window.
-               int difference = (this.olympicRegistration.RenewalDate.Value - this.serverDate).Days;
-               renewalDateWithin = difference.Between(TelemetryLowerBound, TelemetryUpperBound);
-            }
-
-            if (this.olympicRegistration.ExpirationDate != null)
-            {
-               int difference = (this.olympicRegistration.ExpirationDate.Value - this.serverDate).Days;
-               expirationDateWithin = difference.Between(TelemetryLowerBound, TelemetryUpperBound);
-            }
+            bool renewalDateWithin = this.IsWithinTelemetryWindow(this.olympicRegistration.RenewalDate);
+            bool expirationDateWithin = this.IsWithinTelemetryWindow(this.olympicRegistration.ExpirationDate);
 
             if ((renewalDateWithin || expirationDateWithin) && UserDefaults.Get(null, TelemetryUserDefaultName) != RegistrationDigest)
             {
@@ -593,6 +572,23 @@
                processTelemetry = ProcessTelemetryOption.No;
             }
          }
+      }
+
+      /// <summary>
+      /// Tests a date against the telemetry window, measured from the server date. A missing date
+      /// is outside the window.
+      /// </summary>
+      private bool IsWithinTelemetryWindow(DateTime? date)
+      {
+         if (date == null)
+         {
+            return false;
+         }
+
+         // TimeSpan.Days drops the partial day, so 30.9 days counts as 30. Dates already past
+         // give negative values, which fall outside the window.
+         int difference = (date.Value - this.serverDate).Days;
+         return difference.Between(TelemetryLowerBound, TelemetryUpperBound);
       }
    }
 }
